Font families in the IR are sometimes given as a comma-separated fallback list such as "Arial, Helvetica". Today the HTML output quotes the whole list as one family name, which no installed font matches. Each listed name should become its own CSS family before the builtin fallback.

`FontFamily` wraps whatever string it receives in one pair of CSS quotes and then appends the builtin chain from `FontDefaults.HtmlStack(FontDefaults.Classify(family))`. For "Arial, Helvetica" the result today is `"Arial, Helvetica",` followed by the stack for `Classify("Arial, Helvetica")`. CSS reads a quoted string as a single family name, so the browser looks for a font literally called "Arial, Helvetica". It finds none and falls straight through to the builtin chain. The author's own preferred and second-choice families are lost. The classification also runs on the whole list, not on a real family name. The style registry and the watermark builder both route their `font-family` declaration through this method, so both are affected.

I want to split on commas, trim each piece, and quote and escape each non-empty name separately. The builtin chain should then be classified from the first name, since that is the author's preferred family. I keep quoting each name instead of passing names through as CSS identifiers. The existing comment explains why: a string can never be misparsed, and escaping each name with `HtmlEscape.CssString` still stops quotes or backslashes from ending the string early. Using the first name for classification keeps the fallback aligned with what the author most wanted.

A plain single name with no commas or surrounding spaces gives exactly the same output as now, so current callers see no difference. For "Arial, Helvetica" the new result is `"Arial","Helvetica",` followed by `HtmlStack(Classify("Arial"))`. Empty pieces, as in "Arial,,Helvetica" or a trailing comma, are skipped. A value that is only commas or whitespace now returns `DefaultFontStack`, like null or empty input does. Before, it produced one quoted family made only of those commas or that whitespace. Generic keywords such as "serif" inside the list are still quoted, so CSS treats them as named families. That is harmless because the builtin chain is appended after them.

The doc comment has to say that a list is accepted. Tests should cover: a single name unchanged; a two-name list quoted separately and classified from the first; whitespace and empty entries dropped; an all-comma input giving the default stack; and a name containing a quote still escaped.

@@ -157,8 +157,11 @@
     /// Wraps the family name in CSS string quotes (it's a string value,
     /// never an identifier) and appends the classified builtin fallback
     /// chain so resolution never hard-depends on the exact family name
-    /// matching an installed font. A null/empty family returns
-    /// <see cref="DefaultFontStack"/> instead.
+    /// matching an installed font. A comma-separated value is treated as
+    /// a fallback list: each trimmed, non-empty name is quoted on its own
+    /// and the builtin chain is classified from the first one. A family
+    /// with no usable name (null, empty, only commas or whitespace)
+    /// returns <see cref="DefaultFontStack"/> instead.
     /// </summary>
     public static string FontFamily(string? family)
     {
@@ -166,8 +169,24 @@
         {
             return DefaultFontStack;
         }
-        // The family name is escaped so that quotes or backslashes in it cannot end the CSS string
-        // early.
-        return "\"" + HtmlEscape.CssString(family) + "\"," + FontDefaults.HtmlStack(FontDefaults.Classify(family));
+        var names = new List<string>();
+        string? primary = null;
+        foreach (var part in family.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            primary ??= name;
+            // Each family name is escaped so that quotes or backslashes in it cannot end the CSS
+            // string early.
+            names.Add("\"" + HtmlEscape.CssString(name) + "\"");
+        }
+        if (primary is null)
+        {
+            return DefaultFontStack;
+        }
+        return string.Join(",", names) + "," + FontDefaults.HtmlStack(FontDefaults.Classify(primary));
     }
 }
